The embedded-command tests check each command kind with a single hand-picked string, so they prove little about the general rules they describe. Nothing checks a single sampling mode for ILMIN, input that is already upper case, multi-digit numbers, PI with more than two fields, or more than one unknown prefix. The OnExec check also never shows that the command fires again on a later call, and only one DT string is round-tripped through ToString. I want extra cases that exercise these rules, so a regression outside the one sample string does not slip through.

The existing `BuildCommandParsesEachKind` fact feeds one literal per command kind through `CellEmbeddedHelper.BuildCommand` and checks the typed result. Every rule it claims is backed by exactly one example. Case normalisation is shown only with lower-case input. Apart from the 20% parameter, numeric fields are all single digits. ILMIN is only tested with a bar present. The unknown-prefix check looks at "XYZ_1" alone. A parser that only handled the first digit, or kept a stale second mode when there is no bar, would pass all of it.

For ILMIN I want a case without the bar. "ILMIN_50%_12" should give `SamplingMode1` of `SamplingMode.Mode_PC` with parameter "50", `HasMoreSamplingMode` false, and `Min` 12. Today only "ilmin_20%|A:3_5" runs, which gives Mode_PC/"20", then Mode_A/"3", and Min 5. I don't assert anything about `SamplingMode2` in the single-mode case, because its value without a bar is not part of the contract the test describes. `HasMoreSamplingMode` being false is the observable part, and the multi-digit Min pins that the last field is read whole.

For ILCI the comment says ItemType, OptionType and CheckType "come back uppercase" and CheckString lowercase. With lower-case input only, a parser that just passed those fields through would fail the test, which is good. But a parser that always upper-cased everything, CheckString included, would fail for the wrong reason, and one that left upper-case input alone is not tested at all. Feeding "ILCI_ZK:Pipe_12_S_OPT_X:AB" should still give "ZK", "12", "S", "OPT", "X" and "ab". So CheckString is lowered even when it arrives upper case, and Option keeps its case as "OPT" rather than being touched. NO also becomes two digits, which confirms it is a raw string and not a single character.

ILRL gets the same treatment. "ILRL_X_y_15" should give Type "X", Mode "Y" and Repeat 15. The mixed case shows that Mode is normalised no matter how it arrives, and the two-digit Repeat shows the integer parse covers the whole field.

For PI, the current "PI-1-x_y" yields { "1", "x_y" }. That proves underscores are not separators, but not that every dash-separated field is kept in order. "PI-1-2-x_y" should yield { "1", "2", "x_y" }. I add it next to the CATNO check at the end of the fact rather than beside the first PI case. That keeps the new checks in few places, and the comment names what it pins.

The unknown-prefix check moves out of the fact into a theory with "XYZ_1", "ABC-2" and "QQ_1_2". The original input is kept, so nothing is loosened. The dash variant matters because PI, DT and CATNO are recognised in dash form. A dispatcher that fell through to some default whenever it saw a dash would be caught. I keep the comment "An unknown prefix yields null" on the theory body. None of the prefixes starts with a known one like PI or DT, so a prefix-based match should still reject them.

In the Exec test, the fact asserts that exactly one of three calls raises OnExec. The names suggest FillBatch is the allowed type, but I don't want the new check to depend on which one it is. Repeating the same three calls and asserting `calls` reaches 2 shows the allowed call fires every time, not just on the first use. It also shows the two rejected calls are still rejected on a second pass. The existing "Only one of these three calls" comment stays true for the first batch, and I add a comment for the second.

The ToString round trip is only checked for "DT__5". I add a theory over "DT_5", "DT__5" and "DT___5", asserting the built command is a `CmdDT` and that ToString returns the input unchanged. "DT_5" is the plain form, and "DT___5" has two empty fields instead of one, so keeping empty fields is pinned beyond a single gap. I leave out the dash form "DT-1-5". Nothing here says ToString reproduces dashes rather than rebuilding with underscores, and asserting that would invent a rule.

No production code changes. The `Theory`/`InlineData` attributes come from the xunit namespace the file already imports, so no new using is needed. The header comment still describes the file accurately. Every old assertion stays, and the null check for "XYZ_1" only moves into the theory. If any new case fails, the parser does not follow the rule the existing comments already state, and that is what these cases are meant to surface.

@@ -25,6 +25,13 @@
             Assert.Equal("3", min.SamplingMode2_Parameter);
             Assert.Equal(5, min.Min);
 
+            // Without a bar there is only one mode, and a multi-digit Min is read in full.
+            CmdILMIN single = Assert.IsType<CmdILMIN>(CellEmbeddedHelper.BuildCommand("ILMIN_50%_12"));
+            Assert.Equal(SamplingMode.Mode_PC, single.SamplingMode1);
+            Assert.Equal("50", single.SamplingMode1_Parameter);
+            Assert.False(single.HasMoreSamplingMode);
+            Assert.Equal(12, single.Min);
+
             // Fields split on underscores and colons. ItemType, OptionType and CheckType come back
             // uppercase and CheckString lowercase, while NO and Option keep their case.
             CmdILCI ci = Assert.IsType<CmdILCI>(CellEmbeddedHelper.BuildCommand("ILCI_zk:Pipe_7_s_Opt_x:Ab"));
@@ -34,6 +41,16 @@
             Assert.Equal("Opt", ci.Option);
             Assert.Equal("X", ci.CheckType);
             Assert.Equal("ab", ci.CheckString);
+
+            // Upper-case input is normalised the same way: CheckString is still lowered and
+            // Option still keeps its case.
+            CmdILCI upper = Assert.IsType<CmdILCI>(CellEmbeddedHelper.BuildCommand("ILCI_ZK:Pipe_12_S_OPT_X:AB"));
+            Assert.Equal("ZK", upper.ItemType);
+            Assert.Equal("12", upper.NO);
+            Assert.Equal("S", upper.OptionType);
+            Assert.Equal("OPT", upper.Option);
+            Assert.Equal("X", upper.CheckType);
+            Assert.Equal("ab", upper.CheckString);
 
             CmdILDD dd = Assert.IsType<CmdILDD>(CellEmbeddedHelper.BuildCommand("ILDD_2_RL1_T_v"));
             // GroupName keeps prefix and number together as ILDD_2; only one RL field is
@@ -47,6 +64,12 @@
             Assert.Equal("B", rl.Mode);
             Assert.Equal(3, rl.Repeat);
 
+            // Mode is uppercased whatever case it arrives in, and a multi-digit Repeat is parsed whole.
+            CmdILRL rl2 = Assert.IsType<CmdILRL>(CellEmbeddedHelper.BuildCommand("ILRL_X_y_15"));
+            Assert.Equal("X", rl2.Type);
+            Assert.Equal("Y", rl2.Mode);
+            Assert.Equal(15, rl2.Repeat);
+
             // PI splits on dashes, not underscores, so x_y stays one parameter.
             CmdPI pi = Assert.IsType<CmdPI>(CellEmbeddedHelper.BuildCommand("PI-1-x_y"));
             Assert.Equal(new[] { "1", "x_y" }, pi.Parameters);
@@ -54,8 +77,19 @@
             Assert.IsType<CmdDT>(CellEmbeddedHelper.BuildCommand("DT_5"));
             Assert.IsType<CmdDT>(CellEmbeddedHelper.BuildCommand("DT-1-5"));
             Assert.IsType<CmdCATNO>(CellEmbeddedHelper.BuildCommand("CATNO-3"));
-            // An unknown prefix yields null.
-            Assert.Null(CellEmbeddedHelper.BuildCommand("XYZ_1"));
+            // PI keeps every dash-separated field, in order.
+            CmdPI pi3 = Assert.IsType<CmdPI>(CellEmbeddedHelper.BuildCommand("PI-1-2-x_y"));
+            Assert.Equal(new[] { "1", "2", "x_y" }, pi3.Parameters);
+        }
+
+        [Theory]
+        [InlineData("XYZ_1")]
+        [InlineData("ABC-2")]
+        [InlineData("QQ_1_2")]
+        public void BuildCommandReturnsNullForUnknownPrefix(string text)
+        {
+            // An unknown prefix yields null, whichever separator follows it.
+            Assert.Null(CellEmbeddedHelper.BuildCommand(text));
         }
 
         [Fact]
@@ -69,9 +103,27 @@
             dt.Exec(new EmbeddedCommandEventArgs(dt, 1, 2, 0, CommandExecType.EditFinish));
             dt.Exec(new EmbeddedCommandEventArgs(dt, 1, 2, 0, CommandExecType.FillBatch | CommandExecType.ReCalculate));
             Assert.Equal(1, calls);
+            // Repeating the same three calls raises OnExec once more: the allowed type fires every
+            // time and the others stay rejected.
+            dt.Exec(new EmbeddedCommandEventArgs(dt, 3, 4, 0, CommandExecType.FillBatch));
+            dt.Exec(new EmbeddedCommandEventArgs(dt, 3, 4, 0, CommandExecType.EditFinish));
+            dt.Exec(new EmbeddedCommandEventArgs(dt, 3, 4, 0, CommandExecType.FillBatch | CommandExecType.ReCalculate));
+            Assert.Equal(2, calls);
             // The empty field between the two underscores survives, so ToString rebuilds DT__5
             // unchanged.
             Assert.Equal("DT__5", dt.ToString());
         }
+
+        [Theory]
+        [InlineData("DT_5")]
+        [InlineData("DT__5")]
+        [InlineData("DT___5")]
+        public void ToStringRebuildsUnderscoreDtForm(string text)
+        {
+            // Empty fields are kept however many there are, so the text comes back unchanged.
+            EmbeddedCommandBase command = CellEmbeddedHelper.BuildCommand(text);
+            Assert.IsType<CmdDT>(command);
+            Assert.Equal(text, command.ToString());
+        }
     }
 }
